Combining the fine tuning of two styles is all or nothing today. Every check type is merged into the output style, so a caller who wants the additional style to influence only some checks has no way to say so and would have to undo the unwanted merges afterwards.

Let callers of Combine say, along with the three styles, which check types should take part. For a check left out, the output style must keep whatever fine tuning it arrived with. Calls that pass only the three styles must behave exactly as they do now.

The heart of the public Combine is a fold over CheckTypes.All. It starts from combinedStyle and, for each check, replaces the running style with the result of style.Combine(rootStyle, additionalStyle, check). Nothing in that lambda lets a check pass by. The signature takes three styles and no more, so the caller cannot influence the loop either. Whoever wants to merge fine tuning for one group of checks gets all of them.

Working around this from outside is awkward. A caller could prepare a doctored root or additional style, or run the full merge and then put back the values for the checks that should not have moved. Both mean knowing how fine tuning is held per check, which is the knowledge this class is there to keep. The decision belongs at the point where each check is visited, because there the untouched style is still at hand.

I want the choice to be a Func<CheckType, bool> named includeCheck. A list of checks to merge is the obvious alternative, but then the fold either walks the caller's list, which makes the order and any repeats the caller's business, or looks each check up in it, which rests on how CheckType compares. A predicate avoids both: CheckTypes.All still supplies the checks and their order, and the caller only answers yes or no for each. It can test the Id or anything else a CheckType offers.

I prefer an overload to an optional fourth parameter on the existing method. An optional parameter changes the compiled signature and breaks any place that passes Combine as a method group for three styles. With an overload, the three-style signature stays and simply forwards with a predicate that is always true. There is still one body, so the two entry points cannot drift apart. The private Combine that ends in a CheckType is no rival in overload resolution, since a lambda does not convert to a CheckType.

What a skipped check means needs to be settled precisely. The fold step returns style itself for it, so the output keeps whatever fine tuning combinedStyle had for that check when it came in. It does not fall back to the root style and it does not clear anything. That is the least surprising reading, because combinedStyle is documented as the contextual style with conflicts already combined, and a caller who wants the root's values there can supply them in it.

Take a case where CheckTypes.All holds two checks, A and B. With the present lines, a call with the three styles runs the merge for A, then the merge for B on top of that, and there is no call that gives anything else. With the new lines, the same three-style call answers true twice and runs the same two merges in the same order. With a predicate that accepts only B, the step for A returns combinedStyle as it is, and the step for B merges into it, so A's fine tuning in the result is exactly what was passed in.

The extreme case follows from the same rule. A predicate that rejects everything makes each step return its input, so the result is combinedStyle, wrapped as a successful Either. I do not turn that into a Failure: choosing nothing is a valid answer, and a caller who builds the choice from user settings may well arrive there. The fold also sits in an else branch, so whatever the branch before it settles is settled without the predicate being asked.

The predicate is caller code and may throw. It runs at the same point as the merge of each check, so an exception from it takes the same route as one from the merge, and I add no separate handling. The entry trace is a smaller question. A delegate prints as little more than its type name, so tracing it would add noise and would alter the trace of every existing call. I leave the traced arguments alone and say so next to the comment about the parallel arrays, since otherwise the missing fourth argument looks like an oversight.

Some comments have to move with the behaviour. The class summary promises a superset of both styles, which no longer holds once a caller narrows the checks, so it needs a qualification. The remark above the final trace says the style is folded over every check in CheckTypes.All, and that becomes true only of the chosen ones.

Tests should pin down four things: the three-style call gives the same result as the new one with an always-true predicate; a rejected check keeps the fine tuning that combinedStyle brought, even where root and additional differ; an accepted check next to it is still merged; and rejecting every check returns combinedStyle as a success. The second is the important one, and it only proves something if combinedStyle carries fine tuning for that check that differs from both other styles.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Provides the ability to combine two style definitions and produce an output style definition that should be a superset of both.
+    /// A caller can narrow the combination to chosen checks, in which case the output style keeps the fine tuning it
+    /// already has for all other checks.
     /// </summary>
     public static class StyleFineTuningsCombiner
     {
@@ -37,8 +39,33 @@
             StyleDefinition additionalStyle,
             StyleDefinition combinedStyle)
         {
+            // Without a choice from the caller, every check takes part.
+            return Combine(rootStyle, additionalStyle, combinedStyle, check => true);
+        }
+
+        /// <summary>
+        /// Combines a root <see cref="StyleDefinition"/> with an additional <see cref="StyleDefinition"/> for the chosen checks only
+        /// and returns a combined style.
+        /// </summary>
+        /// <remarks>
+        /// A check that is not chosen is skipped: its fine tuning is neither taken from the root or the additional style
+        /// nor removed, so the result has whatever <paramref name="combinedStyle"/> already held for it.
+        /// If no check is chosen, the result is <paramref name="combinedStyle"/> itself.
+        /// Two styles with the same Id still give a <see cref="Failure"/>, whichever checks are chosen.
+        /// </remarks>
+        /// <param name="rootStyle"><see cref="StyleDefinition"/> that should provide the root definition for both styles</param>
+        /// <param name="additionalStyle"><see cref="StyleDefinition"/> that should combine with the root style, providing any explicit values when in conflict with the root</param>
+        /// <param name="combinedStyle"><see cref="StyleDefinition"/> that defines a contextual combined style, with any conflicting values already being combined</param>
+        /// <param name="includeCheck">Returns true for each <see cref="CheckType"/> whose fine tuning should be combined</param>
+        /// <returns>Either a <see cref="StyleDefinition"/> or a possible <see cref="Failure"/></returns>
+        public static Either<Failure, StyleDefinition> Combine(StyleDefinition rootStyle,
+            StyleDefinition additionalStyle,
+            StyleDefinition combinedStyle,
+            Func<CheckType, bool> includeCheck)
+        {
             // Parameter names and values are passed as parallel arrays, so both must list the
-            // arguments in the same order.
+            // arguments in the same order. includeCheck is left out of both on purpose: a delegate
+            // has no readable value to trace.
             _logger.TraceEnter(null, null,
                 new[]
                 {
@@ -65,9 +92,12 @@
                 }
                 else
                 {
-                    // effect the combination of the fine tuning rules for each check
+                    // effect the combination of the fine tuning rules for each chosen check;
+                    // a check that is not chosen passes the output style on unchanged
                     result = CheckTypes.All.Fold(combinedStyle,
-                            (style, check) => style.Combine(rootStyle, additionalStyle, check));
+                            (style, check) => includeCheck(check)
+                                ? style.Combine(rootStyle, additionalStyle, check)
+                                : style);
                 }
             }
             catch (Exception e)
@@ -79,8 +109,8 @@
                 throw;
             }
 
-            // The traced result is either the Failure or the style folded over every check in
-            // CheckTypes.All.
+            // The traced result is either the Failure or the style folded over the checks in
+            // CheckTypes.All that includeCheck accepts.
             _logger.TraceLeave(null, null, startTime, Stopwatch.GetTimestamp(),
                 new string[] { null }, new object[] { result });
             return result;
